The external order API settings are read from the XML file once and then kept for the life of the process, so a corrected domain, key or enable switch needs an application restart. Calling code should be able to have the file read again on request, without disturbing concurrent readers.

The settings are loaded lazily: the first read of Intance deserialises the file, and every later read returns the same object. Nothing public forces a second load. If the file holds isenable false at that first read and someone then changes it to true, Intance.isenable stays false until the process restarts.

I want a public static Reload that runs the existing LoadSetting and returns the fresh instance. The alternative is for Intance to watch the file and refresh itself, but callers read it once per value: the order code takes appid, publickey and privatekey through separate reads. An automatic refresh could switch keys between two of those reads at any moment. An explicit call leaves the timing to the caller and keeps existing readers on the results they get now. The same mixing is still possible if Reload runs in the middle of an order, so its comment should say so.

LoadSetting needs one adjustment first. It currently puts the deserialiser's result straight into _intance and only then replaces a null with a default. Once a reload can happen while other threads read Intance, a file that yields null would leave _intance briefly null, and a reader past its own null check could return that null. Building the object in a local and assigning it once at the end closes that gap. If deserialising throws, the assignment is never reached, so the previous settings stay in place.

Reload follows the same rules as the first load: a missing file, or one that yields null, gives a disabled default, and the null case still logs the error. The header comment says later reads never touch the file again, so it has to mention the exception. A test should read Intance with isenable false, rewrite the file with true, confirm Intance still says false, then call Reload and expect true from both its return value and Intance. Deleting the file and reloading should give false.

@@ -3,7 +3,7 @@
  * Data\ExternalSystem\RongYunTong.config under the application's base directory. The first read of
  * Intance deserialises the file. When the file is missing or yields null, a default instance with
  * isenable false and null strings is kept instead. Later reads then return the same object without
- * reading the file again.
+ * reading the file again, until Reload is called to read it anew under the same rules.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -61,15 +61,25 @@
                 return;
             }
 
-            _intance = SerializerUtil.DeserializeFormFileWithXML<RongYunTongConfig>(filespath);
+            var setting = SerializerUtil.DeserializeFormFileWithXML<RongYunTongConfig>(filespath);
             // A file that exists but yields null is replaced by a default, disabled instance, and
             // an error is logged.
-            if (_intance == null)
+            if (setting == null)
             {
-                _intance = new RongYunTongConfig();
+                setting = new RongYunTongConfig();
                 LogUtil.Error("[融韵通]未找到配置文件!配置");
-                return;
             }
+
+            // Assigned once, so that a read of Intance during a reload never sees null.
+            _intance = setting;
+        }
+
+        // Reads the file again and returns the new instance. Code that reads Intance several times
+        // may see old and new values mixed if this runs in between.
+        public static RongYunTongConfig Reload()
+        {
+            LoadSetting();
+            return _intance;
         }
     }
 }
